Categories written with a space after the comma go missing. With a content's Categories property set to "Math, Science", GetCategories returns only "Math", because the space makes the second entry look like an invalid name. These names are meant to be shown as tags on sharing, so tags vanish without any sign.

Spaces around a category name should not matter: each name should come back without them, and entries holding nothing but spaces should be ignored. A category listed more than once should come back once, at its first position. The stored property text and the null result for no usable category must stay as they are.

GetCategories reads the Categories property, splits it on the comma with RemoveEmptyEntries, and asks NameValidator about each piece exactly as the split left it. The comment beside that call says entries that do not start with a letter or digit are ignored. A comma followed by a space is the ordinary way to write a list, and the piece after such a comma starts with the space. So the check turns down a perfectly good name because of a character that belongs to the separator.

Take "Math, Science, 3D". Today the split yields "Math", " Science" and " 3D", the last two begin with a space, and the result holds only "Math". Nothing tells the caller that two names were dropped. With each piece trimmed before the check, the validator gets "Math", "Science" and "3D", all of which start with a letter or digit, and all three come back in that order.

The end of a name has a quieter form of the same fault. In "Math ,Science" the first piece is "Math " with a trailing space. The rule described in the comment concerns only how an entry starts, so that piece probably passes and is returned with the space still attached. Whoever compares it with "Math", or shows it as a tag, gets a slightly different string. Trimming both ends settles this together with the leading space, so I see no reason to treat the two sides differently.

Trimming brings two consequences that I have to handle in the same step. The first is blank entries. RemoveEmptyEntries drops only pieces of length zero, so in "Math, ,Science" the middle piece, a single space, survives the split. Today its leading space gets it turned down. Once trimmed it is an empty string, and I do not want to depend on what NameValidator makes of an empty name, so a blank entry is skipped before the validator is asked. A note beside the split should say that such pieces still come through.

The second is repeats. "Math, Math" gives one "Math" today, but only by accident, since the second one is rejected for its space. With trimming alone it would give two, and the same tag would be shown twice. So a name already collected is not collected again. This also changes "Math,Math", which returns two equal strings now and will return one. I think that is right for a list of tags, but a caller can notice it, so it belongs in the request and in the description of the method.

I keep the comparison for repeats exact, which is what Contains on a list of strings does. "Math" and "math" remain two entries, just as "Math,math" gives two today. Folding case would mean deciding which spelling wins, and nothing in the spacing problem calls for that decision. The first occurrence keeps its place, so the order of the remaining names follows the stored text.

I considered changing the split instead. Adding the space as a separator would break a name such as "Social Studies" into two words. Splitting on a comma plus one space would still fail with two spaces or a tab. The framework's own option for trimming pieces exists only in newer versions, and I would have to check which one this project targets. Calling Trim on each piece works everywhere and leaves spaces inside a name alone.

Cleaning the value when it is stored is the other obvious route, and I reject it. Callers set and read many different properties through the same indexer, and content already saved with spaces would stay wrong until somebody wrote the property again. Relaxing the validator is no better, because its rule probably serves other names too. Doing the work on reading mends existing content and leaves the stored text untouched.

The decision about a single entry now has four steps: trim, skip blanks, validate, skip repeats. I move it into a small private method that receives the list and the raw piece, so the loop in GetCategories stays a plain pass over the split. The early null return for an empty property and the null return when nothing valid remains both stay, so a value such as " , " still gives null. I still have to check whether any caller relies on repeated names, though that seems unlikely.

A test should pin down "Math, Science, 3D" giving three names in order, and "Math , ,Math,_draft" giving just "Math": the blank is skipped, the repeat is folded, and "_draft" is still refused for its first character. It should also hold "Social Studies" together as one name, keep "Math,math" as two, and confirm null for an empty property and for one made only of commas and spaces. Finally, it should read the Categories property after the call and find the text unchanged.

@@ -33,6 +33,8 @@
 			Description,
 			DeveloperKey,
 			Categories,					// Comma-delimited list of categories to be shown as tags when sharing to Vocab Co-op
+										// Spaces around a category are not part of its name, and the stored text
+										// may hold blank or repeated entries: read it through GetCategories()
 			Tags,						// Comma-delimited list of tags that this content has
 			//
 			// Project info
@@ -136,6 +138,14 @@
 			_propList.Save(outputWriter);
 		}
 
+		/// <summary>
+		/// Returns the names listed in the Categories property, in the order they are listed.
+		/// Spaces around a name are removed, so "Math, Science" and "Math,Science" give
+		/// the same result. Blank entries and entries that are not valid names are left out,
+		/// and a name that is listed more than once is returned once, at its first position.
+		/// The property itself is not changed.
+		/// </summary>
+		/// <returns>The category names, or null if there are none</returns>
 		public string[] GetCategories()
 		{
 			string categories = this[Type.Categories];
@@ -143,6 +153,7 @@
 				return null;
 
 			// Split no-empty - so we won't get empty array even if empty entry 
+			// (entries made only of spaces still come through here, AddCategory skips them)
 			string[] cats = categories.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 			if (cats == null || cats.Length == 0)
 				return null;
@@ -150,8 +161,7 @@
 			List<string> catList = new List<string>();
 			foreach (var c in cats)
 			{
-				if (NameValidator.NameIsValid(NameValidator.Type.NoStartChars, c) == true) // ignore entries that don't start with a letter/digit
-					catList.Add(c);
+				AddCategory(catList, c);
 			}
 
 			// Returns null instead of an empty array when nothing valid remains.
@@ -161,6 +171,32 @@
 			return catList.ToArray();
 		}
 
+		/// <summary>
+		/// Adds one entry of the Categories property to the given list, unless the entry
+		/// is blank, is not a valid name or is in the list already.
+		/// </summary>
+		/// <param name="catList">The names collected so far</param>
+		/// <param name="entry">The text between two commas, as it is stored</param>
+		private static void AddCategory(List<string> catList, string entry)
+		{
+			// The space in "Math, Science" belongs to the separator and not to the name,
+			// so it has to go before the first character is checked.
+			string name = entry.Trim();
+			if (name.Length == 0)
+				return;
+
+			// ignore entries that don't start with a letter/digit
+			if (NameValidator.NameIsValid(NameValidator.Type.NoStartChars, name) == false)
+				return;
+
+			// Entries that differ only in the spaces around them are the same category.
+			// The comparison is exact, so names that differ in case are both kept.
+			if (catList.Contains(name) == true)
+				return;
+
+			catList.Add(name);
+		}
+
 		//------------------------------------------------------
 		// Overrides
 		//------------------------------------------------------
